The service item collection spells out the same load-and-wrap steps three times: when it is constructed filled, when it is constructed for a single id, and when it is filled later. Any change to how rows become items has to be repeated in each place, and one is easily missed. Keep those steps in one place, with the same items, order and appending behaviour for every caller.

Right now the constructor that takes fillCollection creates a ServiceItemDataSet, walks Tables[0].Rows and adds a new ServiceItem for each row. FillCollection does exactly the same thing, statement for statement. The lookup by serviceItemId differs only in where its rows come from: it walks the DataRow array returned by Select, with the same wrap-and-add body under a different variable name. So the rule that one row becomes one appended ServiceItem is written three times, and the full load is written twice. Nothing is wrong with the results today, but the copies can drift apart without anything drawing attention to it.

I want two layers of reuse. The constructor can simply call FillCollection when its flag is true, because the bodies are identical and a new collection has nothing in it for the appending to duplicate. The wrapping loop then moves into a small private method that takes the rows, used by both FillCollection and the id lookup. I type its parameter as the non-generic IEnumerable because the two sources share no narrower type that is useful here: Rows is a DataRowCollection and Select gives a DataRow array. The foreach casts each element to DataRow, which holds for both.

I considered having the id lookup go through FillCollection as well and then drop the items that do not match, but that would wrap rows only to discard them and would lose the direct use of Select. I also considered sending the full load through Select without a filter, so that everything is an array, but that changes how the rows are obtained for no gain. Making FillCollection clear the list first is tempting too, yet its comment states that it appends, so that would be a change of behaviour and not a tidy-up.

Take a table holding ids 3, 7 and 9 in that order. Passing true gives three items in that order under the present loop, and the same three through FillCollection afterwards. Asking for 7 builds the expression "SERVICEITEMID = 7" and yields one item both before and after; asking for 42 makes Select return an empty array, so the loop body never runs and the collection stays empty. Passing false still skips the load altogether, which matters because the schedule code constructs the collection that way and adds its own items.

The public signatures stay as they are, so callers need no changes, and the existing comments about the false flag, the filter and the repeated fill remain accurate. A test should pin down that passing true and calling FillCollection on an empty collection give the same number of items, that a second FillCollection doubles that number, and that an unknown id gives none. The existing check that a filled collection contains a given item probably covers part of the first case already.

@@ -24,12 +24,7 @@
             // With false the collection starts empty, and no dataset exists until FillCollection
             // runs.
             if (fillCollection) {
-				serviceitemdataset = new ServiceItemDataSet();
-
-				foreach (DataRow row in serviceitemdataset.Tables[0].Rows)
-				{
-					this.Add(new ServiceItem(row));
-				}
+				FillCollection();
 			}
         }
 
@@ -39,12 +34,8 @@
 
 			// Filters the loaded rows in memory with a DataTable.Select expression such as
 			// "SERVICEITEMID = 7"; no match leaves the collection empty.
-			DataRow[] getRow = serviceitemdataset.Tables[0].Select("SERVICEITEMID" +
-				" = " + serviceItemId);
-			foreach (DataRow onerow in getRow)
-			{
-				this.Add(new ServiceItem(onerow));
-			}
+			AddRows(serviceitemdataset.Tables[0].Select("SERVICEITEMID" +
+				" = " + serviceItemId));
 		}
 
 		/// <summary>
@@ -54,8 +45,15 @@
 		public void FillCollection()
 		{
 			serviceitemdataset = new ServiceItemDataSet();
+			AddRows(serviceitemdataset.Tables[0].Rows);
+		}
 
-			foreach (DataRow row in serviceitemdataset.Tables[0].Rows)
+		/// <summary>
+		/// Appends one item per row, in the order given, without clearing what is already held.
+		/// </summary>
+		private void AddRows(IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
 			{
 				this.Add(new ServiceItem(row));
 			}
